When a due heartbeat cannot be delivered, because something throws before the service answers or the call returns no response, the attempt is still recorded as the latest heartbeat. The device then stays silent until the regular interval passes again, so one short outage can cost a whole day of reporting. A heartbeat that got no response should be tried again on a later run, no sooner than about an hour afterwards and at most three times, before the regular interval applies again. Heartbeats that were answered, and the timestamp that gets saved, should stay as they are.

ProcessHB reads HBLastScanTimeStamp, hands it to IsHeartBeatPriodicity together with the first boot date, and does the real work only when that says the interval has passed. The timestamp is then overwritten with the current time before the service is called, and the catch block overwrites it once more. A heartbeat that never reached the service therefore leaves the same trace as one that was answered. The comment in the catch block says so openly: the next attempt waits for the normal interval after a failure.

Take a device whose last good heartbeat was Monday 08:00, on the 24-hour interval. On Tuesday at 09:00 a run finds it due, and SendHeartBeat throws because of a brief outage. The catch block stores Tuesday 09:00. A run at 10:05, with the service healthy again, compares against Tuesday 09:00, finds about an hour gone, and does nothing. The next chance comes on Wednesday at 09:00, roughly two days after the last heartbeat that got through.

The simplest idea is to stop saving the timestamp on failure. I don't want that, because every later run would then be due at once and a service that is already struggling would get a call on each of them, with no limit. Saving the time early is a sensible brake and I keep it. What is missing is a bounded way to say that this particular timestamp belongs to an attempt that did not succeed.

Another option is to store a back-dated timestamp so that the interval runs out sooner. That puts a false value into a persisted setting that other code probably reads as the time of the latest heartbeat, and the amount of back-dating would have to depend on which interval is in force. A new persisted setting would mean extending EAppSetting, which reaches beyond this class. So I keep the retry information in memory and leave the saved value exactly as it is.

The state is small: a count of retries used, the earliest time of the next retry, and the timestamp string that was in force before the failure. It is static, because I don't know that the container returns the same instance for each run, and Logger is already shared across instances in the same way. If the process restarts, the state is lost and the device falls back to the regular interval, which is what happens after every failure today. That is an acceptable floor.

Keeping the earlier timestamp is the central choice. I could add a flag that bypasses the interval check, but the same string is also used by the 30-day check, and that one would then see the failed attempt as a recent heartbeat and could turn the retry away. If GetTimeStampForIntervalCheck returns the earlier string once a retry is due, the existing checks judge the retry just as they judged the attempt that failed, and none of their rules needs an exception.

With the new lines, the Tuesday example goes differently. The failure at 09:00 sets the next retry to 10:00 and remembers Monday 08:00. The run at 10:05 gets Monday 08:00 back, is due, and sends. If the service answers, the count returns to zero, and the stored value is Tuesday 10:05, from which the regular interval continues. A run at 09:30 would still get the stored 09:00 and stay quiet, since the retry time has not come.

If the service stays down, the attempt at 09:00 is followed by at most three retries, each at least an hour after the failure before it. When the third retry also fails, ScheduleHeartBeatRetry finds the count at its limit, clears everything, and the stored time of that last attempt governs again. The shortest regular interval is 6 hours, so three retries an hour apart can fit well inside it. How promptly they happen depends on how often the workflow tasks call ProcessHB; nothing here starts a timer.

What counts as a failure needs care. In the catch block I schedule a retry only when the heartbeat was due and hbResponseDetails is still null. If the service has answered and a later step throws, such as the warranty refresh, the heartbeat was delivered and repeating it would be wrong. The isHeartBeatDue flag covers the other side: an exception before or during the interval check, for instance from GetDeviceDetails or a timestamp that does not parse, does not create a retry for a heartbeat that was never due.

A null return from SendHeartBeat is treated like an exception. The service class probably catches some transport errors itself and reports them that way, and without this branch those outages would still cost the full interval. It should be checked whether null can also be a normal answer; if it can, the cost is limited to three additional calls per interval. A response object of any content counts as answered, because I have no basis for reading its Status as a delivery result.

Overlapping runs are a subtler matter. Two workflow tasks call ProcessHB, and today the early save keeps a second run from sending while the first is still waiting for the service. A retry that stayed due during the call would undo that, as the second run would be given the old timestamp. So ClearHeartBeatRetry(false) withdraws the pending retry just before the timestamp is saved and keeps the count, and only a failure puts a new retry time in place. The shared fields are read and written under one lock.

A first heartbeat has no earlier timestamp, so the remembered string can be null or empty. That is why the nullable DateTime, and not the string, decides whether a retry is pending; an empty string returned by the helper is simply treated as due, as it is for a device that has never reported. The early returns need nothing either. They leave before the retry is withdrawn, so a device that is offline at retry time keeps its retry for a later run and no attempt is used up.

The signature of ProcessHB does not change, so the daily task and the workflow tasks that pass their upload setting keep working as they are. A retry uses the upload setting of the run that performs it, not that of the run that failed, which seems right since the setting describes what is allowed at that moment. Two comments become untrue, the one above the early save and the one in the catch block, and both have to describe the retry.

A test should drive ProcessHB with a heartbeat service that throws and pin down that an immediate second run sends nothing, that a run after the delay does send, and that no fifth call comes before the regular interval has passed. Further cases are a null return, an exception after an answered call, which must not lead to a retry, and a success that restores the full allowance. Since the delay is measured with DateTime.Now and the fields are static, such tests have to set or reset the private fields by reflection.

@@ -47,6 +47,27 @@
         private static readonly ILogger Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Number of early retries after a due heartbeat got no response. Once they are used up,
+        /// the next attempt waits for the regular interval again.
+        /// </summary>
+        private const int MaxHeartBeatRetries = 3;
+
+        /// <summary>
+        /// Minimum wait before each early retry. Kept well below the shortest regular interval of
+        /// 6 hours, so that all retries can fit inside it.
+        /// </summary>
+        private const int HeartBeatRetryDelayInHours = 1;
+
+        /// <summary>
+        /// Retry state, shared by all instances and guarded by RetryLock. It is held in memory
+        /// only; after a restart the regular interval applies.
+        /// </summary>
+        private static readonly object RetryLock = new object();
+        private static int heartBeatRetryCount;
+        private static DateTime? nextHeartBeatRetryTime;
+        private static string timeStampBeforeFailure;
+
+        /// <summary>
         /// The properties marked with this attribute are filled by the Unity container through
         /// property injection, so they are set only when the instance is resolved from the
         /// container.
@@ -87,17 +108,22 @@
             // Declared outside the try so the catch block can reset the response flags when a
             // failure happens after the service has answered.
             HBResponseDetails hbResponseDetails = null;
+            // Also needed in the catch block, to schedule a retry of a due heartbeat.
+            string hbLastScanTimeString = null;
+            bool isHeartBeatDue = false;
             try
             {
                 // Stored as a Unix timestamp string; empty means no heartbeat has been recorded
-                // yet, which both interval checks treat as due.
-                string hbLastScanTimeString = DataAccess.GetAppSettingValue(EAppSetting.HBLastScanTimeStamp);
+                // yet, which both interval checks treat as due. When a retry is due, the value
+                // from before the failed attempt is used instead.
+                hbLastScanTimeString = GetTimeStampForIntervalCheck(DataAccess.GetAppSettingValue(EAppSetting.HBLastScanTimeStamp));
                 DeviceDetails deviceDetails = DataAccess.GetDeviceDetails();
 
                 // Everything else runs only when the interval has passed; otherwise the method
                 // goes straight to the final log line.
                 if (IsHeartBeatPriodicity(hbLastScanTimeString, deviceDetails.FirstBootDate))
                 {
+                    isHeartBeatDue = true;
                     Logger.Info("Start - Process HB");
 
                     IOrderedEnumerable<FileInfo> ddvSummaryFiles = null;
@@ -165,8 +191,10 @@
                         Logger.Error("Error happened during retry of Registration" + ex.Message);
                     }
 
-                    // The timestamp is saved before the service call, so a failed or slow send
-                    // still counts as the latest heartbeat for the interval checks.
+                    // The timestamp is saved and a pending retry withdrawn before the service
+                    // call, so an overlapping run does not send a second heartbeat. A failed send
+                    // schedules its own retry afterwards.
+                    ClearHeartBeatRetry(false);
                     DataAccess.SaveAppSettingValue(EAppSetting.HBLastScanTimeStamp, DateTime.Now.ToUnixTimeStamp().ToString(), false);
                     var alertInformations = DataAccess.GetAlertInformationforHB();
 
@@ -204,6 +232,17 @@
                     // directory is missing.
                     hbResponseDetails = HeartBeatService.SendHeartBeat(hbRequestDetails, softwareBundle);
 
+                    // Any response object means the heartbeat was delivered; null counts as a
+                    // failed attempt.
+                    if (hbResponseDetails != null)
+                    {
+                        ClearHeartBeatRetry(true);
+                    }
+                    else
+                    {
+                        ScheduleHeartBeatRetry(hbLastScanTimeString);
+                    }
+
 
                     //Super Override to Call Warranty.
                     if (hbResponseDetails != null && hbResponseDetails.CallWarranty)
@@ -241,14 +280,78 @@
                     hbResponseDetails.Status = false;
                     hbResponseDetails.checksumHBResponse = null;
                 }
-                // Saving the timestamp here also delays the next attempt by the normal interval
-                // after a failure.
+                // Only a due heartbeat that was never answered is retried early; a failure after
+                // the answer must not send it again.
+                if (isHeartBeatDue && hbResponseDetails == null)
+                {
+                    ScheduleHeartBeatRetry(hbLastScanTimeString);
+                }
+                // Saving the timestamp here delays the next attempt by the normal interval, unless
+                // a retry has been scheduled above.
                 DataAccess.SaveAppSettingValue(EAppSetting.HBLastScanTimeStamp, DateTime.Now.ToUnixTimeStamp().ToString(), false);
                 Logger.Error("Error occured in processing HeartBeat : " + ex.Message);
             }
             // The early returns for the warranty and network gates leave from inside the try and
             // never reach this line.
             Logger.Info("Work flow for processing HeartBeat notification Ended");
+        }
+
+        /// <summary>
+        /// Returns the timestamp the interval checks should use: the one from before the failed
+        /// attempt when a retry is due, otherwise the stored one
+        /// </summary>
+        /// <param name="storedTimeStamp"></param>
+        /// <returns></returns>
+        private string GetTimeStampForIntervalCheck(string storedTimeStamp)
+        {
+            lock (RetryLock)
+            {
+                // With the earlier value, the interval check and the 30-day check judge the retry
+                // as they judged the attempt that failed.
+                if (nextHeartBeatRetryTime.HasValue && nextHeartBeatRetryTime.Value <= DateTime.Now)
+                {
+                    return timeStampBeforeFailure;
+                }
+                return storedTimeStamp;
+            }
+        }
+
+        /// <summary>
+        /// Schedules an early retry of a failed heartbeat, or gives up when all retries are used
+        /// </summary>
+        /// <param name="lastHBScan"></param>
+        private void ScheduleHeartBeatRetry(string lastHBScan)
+        {
+            lock (RetryLock)
+            {
+                if (heartBeatRetryCount >= MaxHeartBeatRetries)
+                {
+                    Logger.Info("HeartBeat retries are used up, waiting for the regular interval");
+                    ClearHeartBeatRetry(true);
+                    return;
+                }
+                heartBeatRetryCount++;
+                timeStampBeforeFailure = lastHBScan;
+                nextHeartBeatRetryTime = DateTime.Now.AddHours(HeartBeatRetryDelayInHours);
+                Logger.Info(string.Format("HeartBeat got no response, retry {0} of {1} is scheduled", heartBeatRetryCount, MaxHeartBeatRetries));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pending retry and, if asked, makes all retries available again
+        /// </summary>
+        /// <param name="resetCount"></param>
+        private void ClearHeartBeatRetry(bool resetCount)
+        {
+            lock (RetryLock)
+            {
+                nextHeartBeatRetryTime = null;
+                timeStampBeforeFailure = null;
+                if (resetCount)
+                {
+                    heartBeatRetryCount = 0;
+                }
+            }
         }
 
         /// <summary>
